Switching the fire scenario filter between its kinds throws away the value the user had picked. Someone who selects a detector far down the list, looks at a group for a moment and comes back finds the first detector selected and has to search again.

The filter should remember the last detector and the last group chosen, each on its own, and select it again whenever that list is rebuilt, including a rebuild of the kind already showing. If the remembered entry is gone, or nothing was chosen yet, the first entry is selected as today.

The three fill methods, FillNone, FillDetector and FillGroup, share one skeleton. Each sets mLoading, clears cbFilterValue, sets DisplayMemberPath, puts in its entries, clears mLoading and finally sets SelectedIndex to 0. That last assignment is the cause of the problem: whatever was selected before, the rebuilt combo always lands on its first entry, and nothing in these methods looks at the old selection before Items.Clear discards it.

The cost falls mainly on the detector kind. Its list runs over all zones and all their detectors, so it can be long, and the entry a user wants is rarely the first. Comparing a detector's scenarios with a group's means switching the kind back and forth, and each switch loses the place in the list that is being left.

The information I need is still there when a fill method starts. At that moment the combo holds the entries of the kind being left, so cbFilterValue.SelectedItem is the user's last choice there. Reading it just before the clear is enough, and I need no extra event handler. I could instead record the choice inside the getters, since they receive the selected item, but then functions that only translate an item into a tuple would gain a side effect, and the result would depend on when the base control calls them.

What I store matters as well. Keeping the Detector or Group object itself would be simplest, but the entries come from the parameters, and if those are reloaded the objects are probably new ones, so a search by reference would fail for a detector that is plainly the same. Keeping the index is worse, because a detector inserted earlier in the list would shift the selection to a neighbour without any sign. So I store the filter value: zone and address for a detector, and the number for a group with the second item at 0. The existing getters already produce exactly that tuple, and Tuple compares by content, so Equals does the matching without a comparison of my own.

I keep two separate fields, one for each kind that offers a real choice. With a single shared field, a detector in zone 2 at address 0 and group number 2 would have equal tuples, and one could be mistaken for the other. It would also allow only one choice to survive, whereas going from detector to group and back should find both as they were left.

RememberValue decides by the type of the selected item and not by the kind selected in cbFilterName. By the time a fill method runs, the name combo probably already shows the new kind, so asking it would file the old choice under the wrong heading. The item's type cannot be out of step in that way. The "---" placeholder is a string, so it is neither a Detector nor a Group and leaves both fields alone, and so does an empty selection. Passing through the none kind therefore forgets nothing.

Since all three methods need the same opening and the same closing, I put these into BeginFill and EndFill and leave each fill method with only its own entries. Writing the remembering and the searching into three copies would mean three chances to get the order wrong. I considered one helper that takes a ready list of entries, but the loops would then have to build a temporary collection first, and the loop bodies can stay as they are with an opening and a closing call around them.

The order inside these two helpers has to be exact. RememberValue comes first in BeginFill, because after Items.Clear there is no selected item left to read. The fill methods pass mLastDetector or mLastGroup to EndFill, so the field is read after BeginFill has refreshed it. That makes a rebuild of the kind already on screen work too: the current detector is remembered and then looked up in the same pass, not replaced by an older one.

In EndFill the search runs while mLoading is still true, and it only reads the entries. Then mLoading is cleared and the index is assigned, which keeps the present rule that the selection raises FilterChanged once the list is complete. It matters that there is still just one assignment. Selecting entry 0 first and the remembered entry afterwards would probably filter the scenarios twice and show the wrong result in between. The comment that explains this order moves to EndFill, since that is now the only place where it applies.

Take a configuration whose detectors, as zone and address, are (1, 1), (1, 2) and (2, 1), and suppose the user picks (2, 1), which has index 2. Today, going to the group kind and back runs FillDetector, which ends with SelectedIndex = 0, so the filter stands on (1, 1). With the new lines, FillGroup starts by storing (2, 1) in mLastDetector. On the way back EndFill compares (1, 1) and (1, 2) without success, matches at index 2 and selects that entry.

For groups, take the numbers 1, 2 and 3 behind the leading entry numbered 0. Choosing number 2 means index 2, and today a round trip through the detector kind ends on index 0, the localized "none" entry. With the new lines (2, 0) is remembered and index 2 comes back. If the user deliberately leaves the filter on the entry numbered 0, the remembered tuple is (0, 0), and the search stops at index 0, because that entry stands first and the loop ends at the first match.

When the remembered entry no longer exists, the loop finds nothing and index keeps its initial 0, which is what happens today. The same holds before any choice has been made, when the field is null and the search is skipped. FillNone always passes null, since its placeholder is the only entry. For a configuration without detectors, EndFill still assigns 0 to an empty combo, exactly as FillDetector does now, so I neither improve nor worsen that case.

The remembered values live as long as the control does and are not written anywhere. I see no reason to store them in the configuration, because they are a convenience within one session of work. The signatures of the fill methods stay the same, so the entries that the constructor registers need no change, and the new helpers are private.

A test should pin down the round trip for both kinds, including one that passes through none, and check that the two choices do not disturb each other. It should also rebuild the detector list with a new detector ahead of the chosen one and expect the same zone and address at the shifted index, and rebuild it without the chosen one and expect the first entry. Finally, it should count FilterChanged during a single switch and expect the same count as before, which guards the order of mLoading and the selection.

@@ -2,7 +2,9 @@
  * Concrete filter for fire scenarios with three kinds: none, detector and group. Each kind
  * supplies three functions. Its fill method rebuilds the value combo, its getter turns the
  * selected item into a tuple, and its check looks for a matching detector in the scenario. Start
- * selects the first kind, which fills the value combo with a single placeholder.
+ * selects the first kind, which fills the value combo with a single placeholder. The last
+ * detector and the last group chosen are remembered separately and selected again when their
+ * list is rebuilt.
  */
 using MisaVia;
 using MD2400SA.Data;
@@ -13,6 +15,15 @@
 {
 	public class UserControlFireScenarioFilter : UserControlFilter<FireScenario, Tuple<int, int>>
 	{
+		#region Fields
+		// Zone and address of the last detector chosen, null before the first choice. Values are
+		// kept, not items, because a rebuilt list may hold other objects for the same entries.
+		private Tuple<int, int> mLastDetector;
+
+		// Number of the last group chosen, with Item2 at 0, null before the first choice.
+		private Tuple<int, int> mLastGroup;
+		#endregion
+
 		#region Constructor
 		public UserControlFireScenarioFilter() : base()
 		{
@@ -33,28 +44,31 @@
 			cbFilterName.SelectedIndex = 0;
 		}
 
-		private void FillNone()
+		// Opens every fill method: remembers the choice that is about to be lost, then empties
+		// the value combo. EndFill closes what this starts.
+		private void BeginFill(string displayMemberPath)
 		{
+			RememberValue();
+
 			mLoading = true;
 
 			cbFilterValue.Items.Clear();
-			cbFilterValue.DisplayMemberPath = string.Empty;
+			cbFilterValue.DisplayMemberPath = displayMemberPath;
+		}
+
+		private void FillNone()
+		{
+			BeginFill(string.Empty);
+
 			cbFilterValue.Items.Add("---");
 
-			// mLoading is cleared before index 0 is selected, so that selection raises
-			// FilterChanged once the list is complete; the same order holds in the other fill
-			// methods.
-			mLoading = false;
-
-			cbFilterValue.SelectedIndex = 0;
+			// The placeholder is the only entry, so there is no earlier choice to look for.
+			EndFill(GetValueNone, null);
 		}
 
 		private void FillDetector()
 		{
-			mLoading = true;
-
-			cbFilterValue.Items.Clear();
-			cbFilterValue.DisplayMemberPath = "FullName";
+			BeginFill("FullName");
 
 			// Detectors are listed zone by zone, in the order the parameters store them.
 			foreach (Zone zone in Singleton<PcConfig>.Instance.Parameters.Zones)
@@ -65,17 +79,13 @@
 				}
 			}
 
-			mLoading = false;
-
-			cbFilterValue.SelectedIndex = 0;
+			EndFill(GetValueDetector, mLastDetector);
 		}
 
 		private void FillGroup()
 		{
-			mLoading = true;
+			BeginFill("FullName");
 
-			cbFilterValue.Items.Clear();
-			cbFilterValue.DisplayMemberPath = "FullName";
 			// A Group numbered 0 with the localized "none" name comes first. Choosing it makes
 			// CheckGroup match detectors whose Group is 0.
 			cbFilterValue.Items.Add(new Group(0) { Name = Singleton<PcConfig>.Instance.GetString("none") });
@@ -85,9 +95,32 @@
 				cbFilterValue.Items.Add(group);
 			}
 
+			EndFill(GetValueGroup, mLastGroup);
+		}
+
+		// Closes every fill method: selects the entry whose value equals last, or the first entry
+		// when last is null or no longer listed.
+		private void EndFill(Func<object, Tuple<int, int>> getValue, Tuple<int, int> last)
+		{
+			int index = 0;
+
+			if (last != null)
+			{
+				for (int i = 0; i < cbFilterValue.Items.Count; i++)
+				{
+					if (last.Equals(getValue(cbFilterValue.Items[i])))
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+
+			// mLoading is cleared before the entry is selected, so that selection raises
+			// FilterChanged once the list is complete.
 			mLoading = false;
 
-			cbFilterValue.SelectedIndex = 0;
+			cbFilterValue.SelectedIndex = index;
 		}
 
 		private bool CheckNone(FireScenario i, Tuple<int, int> dummy)
@@ -127,6 +160,22 @@
 			return Tuple.Create<int, int>(det.Zone, det.Address);
 		}
 
+		// Stores the value of the selected entry under its own kind. The "---" placeholder and an
+		// empty selection leave both remembered values as they are.
+		private void RememberValue()
+		{
+			object item = cbFilterValue.SelectedItem;
+
+			if (item is Detector)
+			{
+				mLastDetector = GetValueDetector(item);
+			}
+			else if (item is Group)
+			{
+				mLastGroup = GetValueGroup(item);
+			}
+		}
+
 		private Tuple<int, int> GetValueGroup(object b)
 		{
 			Group group = b as Group;
